The invoice header documents several ZATCA rules in its comments but never applies them: a customer tax number must be 15 characters and start and end with 3, the country is a two-letter code, delivery dates are yyyy-MM-dd, building, plot and city must not be dummy values, and an exchange rate is needed when the two currencies differ. Bad headers therefore travel all the way to the authority before anyone notices. The header should also turn VchDateTime into UTC the way SourceUtc describes, so each consumer does not have to reinterpret it alone.

Today the header is a plain data carrier. Every rule a sender has to follow is written as a comment next to a property. CustomerTaxID says 15 chars that start and end with 3. CustomerCountry says 2 chars, ISO 3166-1 alpha-2. DeliveryDate says yyyy-MM-dd. The building number, plot and city comments forbid dummy values like 0000 and XXXX. The ExchangeRate summary says the rate is absent when the two currencies match. Nothing enforces any of this. A client that maps a POS ticket into the header, as the ZATCA glue in the POS app does, gets no feedback until the invoice is rejected further down the line. The knowledge already sits in this class, so the check belongs here too.

The second gap is SourceUtc. Its summary says it states how VchDateTime should be read, because a DateTime coming from JSON may carry no kind. No member actually does that reading. Each consumer has to remember to look at SourceUtc and apply it, and one that forgets quietly treats an unspecified time as whatever its own code assumes.

For the time, I want a method that gives back VchDateTime in UTC. A value whose Kind is already Utc or Local keeps its meaning, because the serializer only sets a kind when the text carried a zone or an offset. Only an Unspecified value falls back to SourceUtc. Utc means the clock reading is already UTC. Anything else, including an Unspecified SourceUtc, is taken as local, which matches the documented default of Local. Take 2024-03-01 10:00 with no kind. With SourceUtc set to Utc it comes back as 10:00 UTC. With the default Local, on a machine whose zone is UTC+3, it comes back as 07:00 UTC. A null VchDateTime gives null.

These have to be methods, not get-only properties. The header is serialized as part of the submit request. A computed public property would show up in the JSON and change what goes over the wire, and a method does not. The same reason keeps the new constants private.

The currency rule gets its own small public method, true only when both CurCode and TaxCurCode are given and differ after trimming and ignoring case. I keep it next to ExchangeRate because that is where the rule is described, and callers can ask it before deciding whether to fill the rate. If either code is missing I do not claim a rate is needed, since the header cannot tell what the missing currency would be. So CurCode USD with TaxCurCode SAR and no ExchangeRate is reported. SAR against sar is not.

For validation I prefer one method that returns a list of messages over one that throws at the first problem. A maintainer fixing a rejected mapping wants every fault at once, and an empty list is an easy thing for a caller to test. Each rule applies only when its field is filled. The comments tie building, plot and city being mandatory to the customer not being a cash customer, and the header has no field that tells me which kind of customer this is. So I check only what the comments state outright: the shape of a value when it is present, and that it is not a filler. The tax number check follows the comment exactly, length and first and last character, and nothing about digits in the middle, because the comment says nothing about them. The country has to be exactly two letters. Dummy detection means a trimmed value made wholly of '0' for the two numbers, and wholly of 'X' (either case) for the city. VchDateTime missing is also reported, since an invoice without a date cannot be signed.

Delivery dates are parsed with TryParseExact against a private yyyy-MM-dd constant and the invariant culture, so the check does not depend on the server's regional settings. A constant also lets the format appear in both error messages and in the parse instead of being typed three times. The tax number length gets a constant for the same reason. The date check needs System.Globalization. The all-characters tests use All, which needs System.Linq, so both imports come along.

Some examples. A header with CustomerTaxID 300000000000003 passes that rule, but 30000000000003, which has 14 characters, gives the message that it must be 15 characters long and start and end with 3. CustomerCountry SAU fails the two-letter rule and SA passes. DeliveryDate 01/03/2024 is reported as not in yyyy-MM-dd format, and 2024-03-01 passes. CustomerBuilding_Num 0000 and CustomerCity xxxx are both flagged, while 1234 and Riyadh pass. Today all of these headers go through unquestioned.

Nothing existing changes. No property is renamed or retyped, the SourceUtc default stays Local, and the new members are methods or private constants, so the serialized shape of the header stays as it is. The POS-side mapping that sets InvoiceType, PaymentCode and the detail and payment lists compiles and behaves exactly as before. Calling Validate is opt-in. I deliberately leave out rules that depend on enum members I would have to guess, such as the references a debit or credit note needs, or the prepayment total.

Tests should pin down several things. The UTC conversion must keep the kind of an explicitly Utc or Local value and use SourceUtc only for Unspecified. A header with all rule fields empty apart from VchDateTime must validate clean. Each documented rule must produce exactly one message when broken. Differing currencies with a zero rate must be reported just as a missing rate is. Matching currencies with no rate must be accepted.

@@ -1,5 +1,7 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
+using System.Linq;
 using static TaldaVel.Models.Common.Enums;
 
 namespace TaldaVel.Models.DatabaseModels
@@ -21,6 +23,19 @@
         public string? RefNo { get; set; }
         public DateTime? VchDateTime { get; set; }
         /// <summary>
+        /// Returns VchDateTime in UTC. A value that already carries a kind keeps it; a value with no
+        /// kind is read as SourceUtc says, with anything other than Utc taken as local time.
+        /// </summary>
+        public DateTime? GetVchDateTimeUtc()
+        {
+            if (VchDateTime == null)
+                return null;
+            DateTime value = VchDateTime.Value;
+            if (value.Kind == DateTimeKind.Unspecified)
+                value = DateTime.SpecifyKind(value, SourceUtc == DateTimeKind.Utc ? DateTimeKind.Utc : DateTimeKind.Local);
+            return value.Kind == DateTimeKind.Utc ? value : value.ToUniversalTime();
+        }
+        /// <summary>
         /// InvoiceType picks invoice, note or prepayment, while InvoiceTypeCode picks standard or
         /// simplified; the two are independent.
         /// </summary>
@@ -39,8 +54,17 @@
         /// Nullable; absent when the invoice and tax currencies are the same.
         /// </summary>
         public decimal? ExchangeRate { get; set; }
+        /// <summary>
+        /// True when both currencies are given and differ, which is when ExchangeRate must be set.
+        /// </summary>
+        public bool RequiresExchangeRate()
+        {
+            return !string.IsNullOrWhiteSpace(CurCode) && !string.IsNullOrWhiteSpace(TaxCurCode)
+                && !string.Equals(CurCode.Trim(), TaxCurCode.Trim(), StringComparison.OrdinalIgnoreCase);
+        }
         public string? DeliveryDate { get; set; } //Delivery or appointment date in yyyy-MM-dd
         public string? Actual_DeliveryDate { get; set; } //Actual delivery date – will be applicable only at the second leg/phase
+        private const string DeliveryDateFormat = "yyyy-MM-dd";
         public string? Ref_VchNo { get; set; } //In the case of debit and credit note, you need to refer to the original invoice 
         public DateTime? Ref_VchDateTime { get; set; } //In the case of debit and credit note, you need to refer to the original invoice 
         public string? CustomerId { get; set; }
@@ -54,6 +78,7 @@
         public string? CustomerCountry { get; set; } //2 Char, ISO 3166-1 alpha-2  e.g. SA
         public string? CustomerRegistrationName { get; set; }
         public string? CustomerTaxID { get; set; } //15 chars and starts and ends with 3
+        private const int CustomerTaxIdLength = 15;
 
         /// <summary>
         /// Hash, UUID and PIH are filled once the invoice has been processed, and are empty on an
@@ -86,5 +111,44 @@
         /// DateTime from JSON may carry no kind.
         /// </summary>
         public DateTimeKind SourceUtc { get; set; } = System.DateTimeKind.Local;
+
+        /// <summary>
+        /// Checks the header against the rules noted on its fields and returns one message per
+        /// problem found; an empty list means the header can be sent as it is.
+        /// </summary>
+        public List<string> Validate()
+        {
+            List<string> problems = new List<string>();
+            if (VchDateTime == null)
+                problems.Add("VchDateTime is required.");
+            if (RequiresExchangeRate() && (ExchangeRate == null || ExchangeRate <= 0))
+                problems.Add($"ExchangeRate must be a positive value when CurCode {CurCode} differs from TaxCurCode {TaxCurCode}.");
+            if (!IsValidDeliveryDate(DeliveryDate))
+                problems.Add($"DeliveryDate '{DeliveryDate}' is not in {DeliveryDateFormat} format.");
+            if (!IsValidDeliveryDate(Actual_DeliveryDate))
+                problems.Add($"Actual_DeliveryDate '{Actual_DeliveryDate}' is not in {DeliveryDateFormat} format.");
+            if (!string.IsNullOrEmpty(CustomerTaxID) && (CustomerTaxID.Length != CustomerTaxIdLength || CustomerTaxID[0] != '3' || CustomerTaxID[CustomerTaxID.Length - 1] != '3'))
+                problems.Add($"CustomerTaxID must be {CustomerTaxIdLength} characters long and start and end with 3.");
+            if (!string.IsNullOrEmpty(CustomerCountry) && (CustomerCountry.Length != 2 || !CustomerCountry.All(char.IsLetter)))
+                problems.Add("CustomerCountry must be a two-letter ISO 3166-1 alpha-2 code.");
+            if (IsDummyValue(CustomerBuilding_Num, '0'))
+                problems.Add("CustomerBuilding_Num must not be a dummy value such as 0000.");
+            if (IsDummyValue(CustomerPlotNum, '0'))
+                problems.Add("CustomerPlotNum must not be a dummy value such as 0000.");
+            if (IsDummyValue(CustomerCity, 'X'))
+                problems.Add("CustomerCity must not be a dummy value such as XXXX.");
+            return problems;
+        }
+
+        private static bool IsValidDeliveryDate(string? value)
+        {
+            return string.IsNullOrWhiteSpace(value)
+                || DateTime.TryParseExact(value, DeliveryDateFormat, CultureInfo.InvariantCulture, DateTimeStyles.None, out _);
+        }
+
+        private static bool IsDummyValue(string? value, char filler)
+        {
+            return !string.IsNullOrWhiteSpace(value) && value.Trim().All(c => char.ToUpperInvariant(c) == filler);
+        }
     }
 }
